Both logging paths produce a new file every day and nothing ever removes one, so on a machine that runs for years the log folders grow until someone cleans them by hand. An application should be able to ask for log files older than a chosen number of days to be removed, for the plain-text logs and the log4net files alike, and learn how many went. Only files these loggers wrote may be touched, and a file still in use must not make the request fail. Nothing is deleted unless asked, and existing logging calls behave as before.

There are two sources of files here. WriteLogs appends plain-text blocks to a month folder and a day file under the app base directory, and the log4net appender opens a new year-month-day file as days pass. Both only ever create. There is no limit on age or number, so the growth follows directly from the one-file-per-day scheme, and whoever runs the application has to know both layouts to clean up safely.

The log4net side has two layouts of its own. Outside a web server, the daily files sit directly in a LogFiles folder under the startup path. In a web host, they sit in a folder under App_Data whose name is the day the type was initialised, and later days roll into that same folder. Each start on a new day therefore leaves another dated folder behind, and one folder can hold files from many different days. Cleaning only the current folder would miss most of the history, so I need the root above it.

I considered leaning on log4net's own backup limit. That doesn't fit: the appender rolls by date with StaticLogFileName set to false, and as far as I know its backup count concerns size-based rolling, not dated names. It would also do nothing for WriteLogs, which doesn't go through log4net. One explicit method covering both paths is easier to reason about, so I add DeleteOldLogs, which takes a number of days to keep and returns the number of files it removed.

I make it explicit and not automatic. Deleting from the static constructor, or on the first write of a day, would start destroying history in applications that never agreed to it, and some of them probably keep logs deliberately. With a separate call, a program that doesn't use it sees exactly the files it sees today.

The main design question is how to tell a file's age. The names look like the obvious source, but the plain-text month folder carries only a two-digit year. A folder named 3001, meaning January 2030, can be parsed as 1930 under the usual two-digit-year window of the .NET Framework, and a cleanup would then delete fresh logs. Names formatted with the current culture may also follow a non-Gregorian calendar. I therefore use names only to recognise our own files, and the last write time to decide whether they are old.

Last write time errs in the safe direction. A log4net file may get its footer only when the appender moves on to the next day, so it can look a little newer than its name suggests and survive one more cleanup. A file someone edits or touches is also kept longer. In the normal case neither leads to a recent log being removed too early.

The recognition has to be strict because App_Data is shared with the rest of a web application. Only folders shaped like 2024-05-01 are entered there, and only files shaped like 2024-05-01.txt are candidates. For the plain-text path, the folder must be four digits and the file two digits plus .txt. A database file in App_Data, or a notes.txt somebody drops into a month folder, is never considered. The date pattern and the name check now depend on each other, so I leave a comment beside DatePattern saying so.

Here is the boundary worked through. Suppose today is 2024-05-30 and the caller keeps 30 days. Today counts as the first kept day, so the cutoff is midnight at the start of 2024-05-01. The file 30.txt in log\2404, last written on 2024-04-30 at 18:00, is deleted and counted. The file 01.txt in log\2405, written on 2024-05-01 at 09:00, stays. Under the present code both stay indefinitely, because nothing ever looks at them again.

With a value of 1, the cutoff is midnight today, so everything last written yesterday or earlier goes and today's files stay. Zero or a negative number would put the cutoff in the future and claim today's logs, which is hardly what anyone means, so that raises ArgumentOutOfRangeException. An absurdly large count raises the same exception type, because AddDays can't represent the resulting date.

Files in use need care. The appender probably keeps its current file open, and it only rolls when something is logged, so a quiet application can be holding a file from several days ago. A second worker process may hold another. Deleting such a file throws IOException, and a read-only or protected file throws UnauthorizedAccessException. I catch both per file, leave that file out of the count and carry on, since the next cleanup gets another chance. One stubborn file should not stop the others from being removed.

Empty folders matter too, otherwise the month and dated folders would remain as clutter. I remove a folder only when this call has just deleted something from it and nothing else is left inside. The first condition avoids removing a folder another process has only just created and not yet filled. The delete is not recursive, so a file that turns up at the last moment makes it fail harmlessly instead of being lost. The LogFiles folder itself stays, as does the log root.

Removing folders introduces a race with WriteLogs, which checks for a directory, creates it if missing, and only then opens the file. If a month folder disappeared in between, a write that works today could fail. The plain-text part of the cleanup therefore runs under the same obj lock. The log4net part doesn't need it, because those files are never written under that lock, and holding it there would only make WriteLogs callers wait longer.

In the constructor, the only addition is remembering where the files go: the App_Data root in the web branch and the LogFiles path in the other. Only one of the two is ever assigned. The other stays null, and Directory.Exists returns false for null, so that part of the cleanup simply does nothing. The value given to appender.File is the same string in both branches. The log folder name becomes a constant with the same text, so the writer and the cleanup can't drift apart.

Tests should pin the boundary by setting last write times just before and exactly at the cutoff and checking both the surviving files and the returned count. They should also cover a foreign file in a month folder, which must survive along with its folder, a file held open without delete sharing, which must be skipped while its neighbours go, and a count of zero, which must throw. A write straight after a cleanup that emptied the month folder should succeed and recreate it. The dated web folders are harder to reach because the branch depends on the host process, so that path probably needs a check in a hosted application.

@@ -5,7 +5,8 @@
  * detected and to a LogFiles folder beside the executable otherwise. WriteLogs does not use
  * log4net; it appends a plain-text block to a month folder and a day file under the app base
  * directory, and a shared lock object serialises those writes. WriteLog and WriteError only fix
- * the type label that they pass to WriteLogs.
+ * the type label that they pass to WriteLogs. DeleteOldLogs removes the expired daily files of both
+ * paths; it runs only when a caller asks for it.
  */
 using log4net;
 using log4net.Appender;
@@ -13,6 +14,7 @@
 using log4net.Layout;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
     {
         static LogHelper()
         {
-            // The lock object has to exist before any WriteLogs call; the static constructor runs
-            // before any static member is used, so assigning it here guarantees that.
+            // The lock object has to exist before any WriteLogs or DeleteOldLogs call; the static
+            // constructor runs before any static member is used, so assigning it here guarantees
+            // that.
             obj = new object();
             RollingFileAppender appender = new RollingFileAppender();
             appender.Name = "HighAppender";
@@ -40,13 +43,18 @@
                 // day. The folder name is fixed to the day the type was initialised, so later days
                 // roll into files inside that same folder.
                 appender.File = String.Format(@"{0}\{1}\", pathBase, DateTime.Now.ToString("yyyy-MM-dd"));
+                // Every start on a new day leaves another dated folder, so the cleanup needs the
+                // root above them and not just the current folder.
+                _datedFolderRoot = pathBase;
             }
             else
             {
-                appender.File = String.Format(@"{0}\LogFiles\", Application.StartupPath);
+                _rollingFolder = String.Format(@"{0}\LogFiles\", Application.StartupPath);
+                appender.File = _rollingFolder;
             }
             appender.AppendToFile = true;
             appender.RollingStyle = RollingFileAppender.RollingMode.Date;
+            // RollingFileName has to match the names that this pattern produces.
             appender.DatePattern = "yyyy-MM-dd.'txt'";
             appender.StaticLogFileName = false;
             PatternLayout layout = new PatternLayout(@"%d [%t] %message%newline");
@@ -72,6 +80,19 @@
         private static ILog _log;
         private static readonly object obj;
 
+        // The static constructor sets one of these two, depending on the host; the other stays null.
+        private static readonly string _datedFolderRoot;
+        private static readonly string _rollingFolder;
+
+        // WriteLogs names its month folders yyMM and its day files dd.txt below this folder.
+        private const string PlainLogFolder = "log";
+        private static readonly Regex MonthFolderName = new Regex(@"^[0-9]{4}$");
+        private static readonly Regex PlainFileName = new Regex(@"^[0-9]{2}\.txt$");
+
+        // Names of the dated web folders and of the files that the log4net appender rolls.
+        private static readonly Regex DatedFolderName = new Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}$");
+        private static readonly Regex RollingFileName = new Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}\.txt$");
+
         /// <summary>
         /// Gets the log.
         /// </summary>
@@ -117,6 +138,7 @@
         {
             // The lock serialises directory creation, file creation and appends within this
             // process, so concurrent calls do not interleave their blocks in the same day file.
+            // DeleteOldLogs takes it too, so a month folder cannot vanish before its file is opened.
             lock (obj)
             {
                 //写文件日志
@@ -126,7 +148,7 @@
                 // separator.
                 if (!String.IsNullOrEmpty(logPath))
                 {
-                    logPath = AppDomain.CurrentDomain.BaseDirectory + "log";
+                    logPath = AppDomain.CurrentDomain.BaseDirectory + PlainLogFolder;
                     if (!Directory.Exists(logPath))
                     {
                         Directory.CreateDirectory(logPath);
@@ -157,6 +179,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        /// <param name="keepDays">保留天数（包含当天），至少为1</param>
+        /// <returns>已删除的文件数</returns>
+        public static int DeleteOldLogs(int keepDays)
+        {
+            if (keepDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+            // Today is the first kept day, so keepDays = 1 keeps only what was written today.
+            DateTime cutoff = DateTime.Today.AddDays(1 - keepDays);
+            int deleted = 0;
+            lock (obj)
+            {
+                deleted += DeleteFromSubfolders(AppDomain.CurrentDomain.BaseDirectory + PlainLogFolder, MonthFolderName, PlainFileName, cutoff);
+            }
+            deleted += DeleteFromSubfolders(_datedFolderRoot, DatedFolderName, RollingFileName, cutoff);
+            deleted += DeleteFiles(_rollingFolder, RollingFileName, cutoff);
+            return deleted;
+        }
+
+        private static int DeleteFromSubfolders(string root, Regex folderName, Regex fileName, DateTime cutoff)
+        {
+            int deleted = 0;
+            if (Directory.Exists(root))
+            {
+                foreach (string folder in Directory.GetDirectories(root))
+                {
+                    if (folderName.IsMatch(Path.GetFileName(folder)))
+                    {
+                        int removed = DeleteFiles(folder, fileName, cutoff);
+                        deleted += removed;
+                        // A folder that was empty already may just have been created by another
+                        // process, so only folders emptied here are removed.
+                        if (removed > 0 && Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            try
+                            {
+                                Directory.Delete(folder);
+                            }
+                            catch (IOException)
+                            {
+                                // In use or filled again; an empty folder does no harm.
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                        }
+                    }
+                }
+            }
+            return deleted;
+        }
+
+        private static int DeleteFiles(string folder, Regex fileName, DateTime cutoff)
+        {
+            int deleted = 0;
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    // The name only shows that the file is ours. Its age comes from the last write,
+                    // because a two-digit year in a folder name is ambiguous.
+                    if (fileName.IsMatch(Path.GetFileName(file)) && File.GetLastWriteTime(file) < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                            deleted++;
+                        }
+                        catch (IOException)
+                        {
+                            // Still open, for example by the appender; a later call can remove it.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Read-only or protected files are left alone.
+                        }
+                    }
+                }
+            }
+            return deleted;
+        }
         #endregion ============================================================
     }
 }
